The window record and the default row height record keep their on/off settings packed in raw flag words. Window visibility can be stored but there is no way to ask for it back, and changing a scroll bar, the sheet tabs, the minimized state, or a default-row setting (custom height, hidden empty rows, thick top or bottom border) means knowing the bit values and risks wiping the neighbouring ones. Callers should be able to read each of these settings, and switch the on/off ones, separately with everything else in the word untouched. Existing members and stored bytes must keep behaving as now.

Two records here carry a flag word and expose it only as a number. On ModelProcessor it is Signum, a plain pass-through to the 16-bit value at payload offset 8. On Configure it is HadErrors, the same thing at offset 0. Both setters hand the whole value to BuildTextMap, so whoever assigns one of them decides every bit at once, including the bits they were not thinking about.

The only named operation on the window word is TestFindOneAs, and it goes one way. It clears 0x05 and then sets 0x04 for VeryHidden, 0x01 for Hidden, or nothing for Visible. Code that wants to know the current state has to test the same two bits itself and settle on its own what to do if both are on. A setter without a matching getter is the clearest gap, so that is where I start.

The other window settings have no name at all. In the XLS format, bit 0x02 of this word marks a minimized window, 0x08 and 0x10 show the horizontal and vertical scroll bars, and 0x20 shows the sheet tabs. The default row height record uses 0x01 for a custom height, 0x02 for hidden empty rows, and 0x04 and 0x08 for thick top and bottom borders. I take these meanings from the published format, and they fit how the hidden bits are already used.

The need is practical. Suppose the row word holds 0x01 and a caller wants empty rows hidden. Assigning HadErrors = 0x02 looks reasonable and leaves 0x02, so the custom height mark is gone. The correct form is a read, an OR and a write, and every caller has to remember it. With a property for that one setting, turning it on takes 0x01 to 0x03 and the first bit survives.

I want the settings to stay in the payload and not in separate boolean fields. Other parts of the program use DirtyBaseText directly: one place writes the whole array out, another copies a range from it. State held beside the array would have to be flushed before each such use, and a missed flush would be silent. Properties that compute from the bytes and write straight back leave nothing to synchronise.

The alternative is to repeat the read-modify-write expression in each property against Signum or HadErrors. That works, but it is eight copies of the same branch, and a slip in one mask or one tilde is easy to overlook. I prefer a small pair of protected helpers on OAuthToken, taking an offset and a mask: HasFlagAt answers whether a bit is on, ChangeFlagAt turns it on or off. They go through GetThisValue and BuildTextMap, the accessors the two words already use.

ChangeFlagAt reads the word, ORs the mask in or ANDs its complement, and stores the result. For a single-bit mask that touches exactly one bit. Starting from a non-negative 16-bit value, neither operation can leave the 16-bit range, so BuildTextMap receives the same kind of value that Signum hands it now. Assigning a property the value it already has rewrites the same word and is harmless.

For visibility I add WindowVisible as a read-only property and leave TestFindOneAs as the way to set it. Giving the property a setter would create two routes for one operation, and the existing method has to remain for its callers anyway. The getter checks 0x04 first, then 0x01, and otherwise answers Visible. When a file carries both bits, VeryHidden is the stricter state, so it is the safer answer; reading does not normalise the word.

TestFindOneAs should share its masks with that getter, otherwise the two could drift apart. I give the bits private constants and express each case as one assignment. The result is the same: from 0x38, Hidden gives 0x39 under the present statements and under the new one, VeryHidden gives 0x3C, and Visible gives 0x38. The one difference is that the word is written once where it was written twice, which no caller can observe through the record. The default case still returns without touching anything.

A combined window example shows the independence I am after. With 0x39, switching the sheet tabs off clears 0x20 and leaves 0x19. Both scroll bars are still on and WindowVisible still answers Hidden. Today the same result needs the caller to write Signum &= ~0x20, or to assign 0x19 outright after working it out by hand.

On Configure, FindAssemblies already tests bit 0x02 of payload byte 0 to decide between appending 1 and 0. That is the hidden empty rows setting, so it should use the new property. The 16-bit accessor presumably takes its low byte from the lower offset, in which case bit 0x02 of the word is bit 0x02 of byte 0. A payload whose first byte is 0x03 appends 1 before and after; 0x01 appends 0 both times.

There is one subtle difference in that test: it now reads two bytes where it read one. A payload shorter than two bytes would fail a little earlier. The same method goes on to take two bytes at offset 2, so such a payload has probably never got through it, and I see no reason to add a special path. The order and content of what is appended do not change.

I deliberately keep the new settings free of side effects. Hiding empty rows does not alter the stored height, and a custom height mark does not follow from assigning DateWithAllDay. Coupling them would change what current callers store, and whether a given height counts as custom is their decision. Signum and HadErrors stay available for code that copies a whole word, with a short comment saying that assignment replaces every bit.

Tests should pin each property in both directions from a word with all its neighbours set and from one with none, checking the full numeric word and not only the property. For visibility I would round-trip the three values through TestFindOneAs and WindowVisible, add a word containing 0x05 to fix the VeryHidden answer, and confirm that 0x02 survives every call. For Configure, a check that FindAssemblies appends the same bytes for first bytes 0x01 and 0x03 covers the one place where existing output depends on the new reading.

@@ -202,6 +202,25 @@
             return FlexCel.Core.ByteArrayOps.GetUInt32(DirtyBaseText, ChildSpaces);
         }
 
+        /// <summary>
+        /// True when any bit of FlagMask is set in the 16-bit value at the given offset.
+        /// </summary>
+        protected Boolean HasFlagAt(Int32 FlagOffset, Int32 FlagMask)
+        {
+            return (GetThisValue(FlagOffset) & FlagMask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of FlagMask in the 16-bit value at the given offset and leaves
+        /// its other bits as they are.
+        /// </summary>
+        protected void ChangeFlagAt(Int32 FlagOffset, Int32 FlagMask, Boolean IsOn)
+        {
+            int r = GetThisValue(FlagOffset);
+            if (IsOn) { r |= FlagMask; } else { r &= ~FlagMask; }
+            BuildTextMap(FlagOffset, r);
+        }
+
         protected void OutputXml(Int32 ByteValue, Int64 ThirdOne)
         {
             FlexCel.Core.ByteArrayOps.SetUInt32(DirtyBaseText, ByteValue, ThirdOne);
@@ -343,6 +362,15 @@
     {
         #region Variables
         internal LeafChar Bitbucket;
+
+        // Bits of the flag word at payload offset 8.
+        private const int FlagHidden = 0x01;
+        private const int FlagMinimized = 0x02;
+        private const int FlagVeryHidden = 0x04;
+        private const int FlagHorizontalScrollBar = 0x08;
+        private const int FlagVerticalScrollBar = 0x10;
+        private const int FlagSheetTabs = 0x20;
+        private const int FlagAnyHidden = FlagHidden | FlagVeryHidden;
         #endregion
 
         #region Constructors
@@ -399,10 +427,64 @@
             return r;
         }
 
+        /// <summary>
+        /// The whole flag word. Assigning it replaces every bit; the flag properties below change
+        /// one setting at a time.
+        /// </summary>
         internal Int32 Signum
         {
             get { return GetThisValue(8); }
             set { BuildTextMap(8, value); }
+        }
+
+        /// <summary>
+        /// Visibility held in bits 0x01 and 0x04, as TestFindOneAs stores it. When both bits are
+        /// set the result is VeryHidden.
+        /// </summary>
+        internal TXlsSheetVisible WindowVisible
+        {
+            get
+            {
+                if (HasFlagAt(8, FlagVeryHidden)) { return TXlsSheetVisible.VeryHidden; }
+                if (HasFlagAt(8, FlagHidden)) { return TXlsSheetVisible.Hidden; }
+                return TXlsSheetVisible.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when the window is minimized.
+        /// </summary>
+        internal Boolean Minimized
+        {
+            get { return HasFlagAt(8, FlagMinimized); }
+            set { ChangeFlagAt(8, FlagMinimized, value); }
+        }
+
+        /// <summary>
+        /// True when the horizontal scroll bar is shown.
+        /// </summary>
+        internal Boolean HorizontalScrollBar
+        {
+            get { return HasFlagAt(8, FlagHorizontalScrollBar); }
+            set { ChangeFlagAt(8, FlagHorizontalScrollBar, value); }
+        }
+
+        /// <summary>
+        /// True when the vertical scroll bar is shown.
+        /// </summary>
+        internal Boolean VerticalScrollBar
+        {
+            get { return HasFlagAt(8, FlagVerticalScrollBar); }
+            set { ChangeFlagAt(8, FlagVerticalScrollBar, value); }
+        }
+
+        /// <summary>
+        /// True when the sheet tabs are shown.
+        /// </summary>
+        internal Boolean SheetTabs
+        {
+            get { return HasFlagAt(8, FlagSheetTabs); }
+            set { ChangeFlagAt(8, FlagSheetTabs, value); }
         }
 
         internal Int32 IsInProgress
@@ -488,15 +570,13 @@
             {
                 case TXlsSheetVisible.VeryHidden:
 
-                    this.Signum &= ~0x05;
-                    this.Signum |= 0x04;
+                    this.Signum = (this.Signum & ~FlagAnyHidden) | FlagVeryHidden;
                     return;
                 case TXlsSheetVisible.Hidden:
-                    this.Signum &= ~0x05;
-                    this.Signum |= 0x01;
+                    this.Signum = (this.Signum & ~FlagAnyHidden) | FlagHidden;
                     return;
                 case TXlsSheetVisible.Visible:
-                    this.Signum &= ~0x05;
+                    this.Signum &= ~FlagAnyHidden;
                     return;
                 default:
                     return;
@@ -869,6 +949,12 @@
 
     internal class Configure : OAuthToken
     {
+        // Bits of the flag word at payload offset 0.
+        private const int FlagCustomHeight = 0x01;
+        private const int FlagEmptyRowsHidden = 0x02;
+        private const int FlagThickTop = 0x04;
+        private const int FlagThickBottom = 0x08;
+
         internal Configure(Int32 WriteWindow, Byte[] IsFamily, DebuggerObject SequenceNumber) : base(WriteWindow, IsFamily, SequenceNumber)
         {
         }
@@ -896,6 +982,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole flag word. Assigning it replaces every bit; the flag properties below change
+        /// one setting at a time.
+        /// </summary>
         internal Int32 HadErrors
         {
             get { return GetThisValue(0); }
@@ -903,6 +993,42 @@
         }
 
         /// <summary>
+        /// True when the default height is marked as custom. The stored height is not changed.
+        /// </summary>
+        internal Boolean CustomHeight
+        {
+            get { return HasFlagAt(0, FlagCustomHeight); }
+            set { ChangeFlagAt(0, FlagCustomHeight, value); }
+        }
+
+        /// <summary>
+        /// True when empty rows are hidden. The stored height is not changed.
+        /// </summary>
+        internal Boolean EmptyRowsHidden
+        {
+            get { return HasFlagAt(0, FlagEmptyRowsHidden); }
+            set { ChangeFlagAt(0, FlagEmptyRowsHidden, value); }
+        }
+
+        /// <summary>
+        /// True when empty rows have a thick top border.
+        /// </summary>
+        internal Boolean ThickTop
+        {
+            get { return HasFlagAt(0, FlagThickTop); }
+            set { ChangeFlagAt(0, FlagThickTop, value); }
+        }
+
+        /// <summary>
+        /// True when empty rows have a thick bottom border.
+        /// </summary>
+        internal Boolean ThickBottom
+        {
+            get { return HasFlagAt(0, FlagThickBottom); }
+            set { ChangeFlagAt(0, FlagThickBottom, value); }
+        }
+
+        /// <summary>
         /// After the base call, appends tag 37, then 1 or 0 depending on bit 0x02 of payload byte
         /// 0, then the two bytes at offset 2.
         /// </summary>
@@ -911,7 +1037,7 @@
             base.FindAssemblies(RoomId, NoOptimization, ReleaseNotes);
 
             RoomId.ElementSizeOf(37);
-            if ((DirtyBaseText[0] & 0x02) != 0)
+            if (EmptyRowsHidden)
             {
                 RoomId.AddMoreTask(1);
             }
